The scale reports a weight as stable when no reading directly precedes it: a first reading of 0, or one matching a value from before a failed read or reopening. Stability should require two consecutive successful readings since opening, so a lone reading is never trusted.

Stability is decided by comparing `WeightOut` with `oldWeight`, and nothing records whether `oldWeight` really came from the poll just before. The field starts at 0, so a successful first reading of 0 already matches it, as its own comment admits. The same gap appears later on. When a poll fails, `oldWeight` is reassigned from `WeightOut`, which a failed read probably leaves at its earlier value, and when the poll throws, that assignment is skipped. Either way the old number survives and can match the next good reading. `Open` does not touch it either, so a value from an earlier session can match too.

I want a separate private flag, `hasOldWeight`, next to `oldWeight`. Using a special starting value such as -1 would be shorter, but a scale may legitimately show a negative weight, and `oldWeight` is public, so its type and starting value are better left alone. The flag is set from `readOk` after each completed poll, cleared in the catch block before logging, and cleared in `Open` once the open attempt returns. The comparison then also requires the flag.

Take a first successful reading of 0. Today 0 equals the initial 0 and `IsStable` is True; with the flag it is False, and a second 0 gives True. Take 1.25, then a failed read, then 1.25. Today the third poll is stable because `oldWeight` still holds 1.25; with the flag it is unstable, and one more 1.25 makes it stable. Readings of 1.25 and 1.25 in a row still give stable on the second poll.

The visible cost is that an empty scale needs two polls after opening before it counts as stable, so a caller that polls only once will no longer see True for 0. The weight and zero results are computed as before. A test should pin down the first 0, the repeated 0, a match across a failed read, a match across a thrown exception, and a match across closing and reopening. The comment on `oldWeight` also has to change, since its remark about the first 0 stops being true.

@@ -93,6 +93,8 @@
                         InitImplement();
                     }
                     this.IsOpened = OpenBool;
+                    // A reading from before this open must not count towards stability.
+                    this.hasOldWeight = false;
                 }
 
             }
@@ -123,10 +125,15 @@
         }
 
         /// <summary>
-        /// The previous reading, compared with the next one to decide stability. It starts at 0, so
-        /// a successful first reading of 0 already counts as stable.
+        /// The previous reading, compared with the next one to decide stability. It only counts
+        /// while hasOldWeight is true.
         /// </summary>
         public decimal oldWeight = 0;
+        /// <summary>
+        /// True when the latest poll since Open was a successful read, so that oldWeight holds a
+        /// reading the next one may be compared with.
+        /// </summary>
+        private bool hasOldWeight = false;
         /// <summary>
         /// 从电子称取数据，并返回可用数据（稳定，清零，去皮，过载，欠载）
         /// </summary>
@@ -158,8 +165,9 @@
                 }
 
                 // Example: reads of 1.25 and then 1.25 give stable on the second call. Reads of
-                // 1.25 and then 1.30 give unstable, and a further 1.30 is stable.
-                if (readOk && this.oldWeight == this.WeightOut)
+                // 1.25 and then 1.30 give unstable, and a further 1.30 is stable. The first read
+                // after Open or after a failed read is never stable, even when it is 0.
+                if (readOk && this.hasOldWeight && this.oldWeight == this.WeightOut)
                 {
                     st = true;
                 }
@@ -168,6 +176,7 @@
                     st = false;
                 }
                 this.oldWeight = this.WeightOut;
+                this.hasOldWeight = readOk;
                 weight = this.WeightOut;
                 // Zero is judged on WeightOut, so after a failed read it reflects the previous
                 // value.
@@ -175,6 +184,7 @@
             }
             catch (Exception ex)
             {
+                this.hasOldWeight = false;
                 Log.WriteLog("MStar", "取重错误。错误原因：\n错误原因：" + ex.Message);
             }
 
